Printing a plain text document can misbehave at page boundaries. If not a single character fits in the page's content area, for example with a very large font or tiny margins, the document keeps asking for another page forever without ever making progress. When a page ends exactly at a line break, or at a word-wrap point, the next page begins with an empty line or stray leading spaces. Printing should end cleanly when nothing can fit, and each continuation page should start at the first real character of the next line.

OnPrintPageX measures RemainingText against the content area with MeasureString, which reports in chars how many characters fit. It then draws the whole of RemainingText into the same rectangle, cuts the first chars characters off RemainingText and sets HasMorePages when anything is left. OnBeginPrintX seeds RemainingText from Text, so each page simply continues from wherever the previous one stopped.

The worst weakness is what happens when chars comes back as 0. That happens whenever the first line of the remaining text does not fit vertically, for instance with a huge Font or a content area squeezed by the template. Substring(0) returns the same string, RemainingText never shrinks, and HasMorePages is set to true again. The print job then asks for blank pages without end. The only sensible answer is to stop. Another page has the same content area, so it cannot fit what this one could not. When chars is zero or less I clear RemainingText, set HasMorePages to false and return before drawing anything.

I also considered forcing at least one character per page. That turns an endless loop into one page per character of invisible output, so it is no better. Stopping at once is honest: the text cannot be printed in this layout.

The second problem is where the next page starts. Substring(chars) hands the next page everything after the cut, including whatever separated the last printed line from the next one. With "line1\nline2" and a page that has room for exactly one line, chars is 5. The current code leaves "\nline2", so the next page opens with an empty line before "line2". The same goes for a "\r\n" break. When a line is word-wrapped, the cut can also fall just before the space, as with "one two" and chars equal to 3. The continuation is then " two", drawn with a visible indent. After the change those cases give "line2" and "two".

I put this in a small private static helper, GetTextForNextPage, that receives the laid-out text and the number of characters printed. It looks at the last printed character. If that is '\n', the page ended on a complete line and the rest is kept as it is. If it is '\r' and the rest starts with '\n', the cut fell inside a "\r\n" pair, so the lone '\n' is dropped. Otherwise the page ended in the middle of a line. In that case one leading line break, "\r\n", "\n" or "\r", is removed, or, when there is none, leading spaces and tabs are trimmed. I only trim in that last case on purpose. Spaces that follow a hard line break are probably deliberate indentation of the next paragraph and must survive.

The comparisons use ordinal StartsWith, so no culture rules affect the matching of control characters. The helper can rely on printed being at least 1, because the zero case has already returned.

The condition that decides whether anything is left currently compares chars with this.Text.Length, not with this.RemainingText.Length. On the first page the two are the same. On later pages the test is nearly always true, even when everything left has fitted. The outcome happens to be harmless, because Substring(chars) of a fully fitted remainder is the empty string. But it reads as if it were deciding something it is not. Now that the true branch calls the new helper, the mistake would matter: the helper should only run when text really is left over. I compare with RemainingText.Length. I also clamp chars to RemainingText.Length after measuring, so a count from MeasureString that is larger than the string can never make Substring throw.

With chars known to be in range, I draw only RemainingText.Substring(0, chars) and not the full remainder. What ends up on paper then matches exactly what was measured and what gets cut off. A partly fitting extra line can never be drawn on one page and then repeated at the top of the next. Measuring and drawing still use StringFormat.GenericTypographic, the same shared format as before. I leave it untouched, because changing its flags would alter how every page lays out.

The early return for an empty RemainingText now also sets HasMorePages to false explicitly. Callers of PrintDocumentX probably default it to false already. The page handler should still never leave the decision to whatever value the arguments happen to carry, now that it has two different exit paths that end printing.

Callers that build the document with an object initializer, setting Text, ForeColor or Template, are unaffected. No public member changes name, type or default. The visible differences are that an impossible layout ends after one page instead of never, and that continuation pages lose a leading blank line or indent. A side effect worth noting: text that ends in trailing spaces that did not fit, such as "abc   " with only "abc" placed, now trims to nothing and does not produce an extra blank page.

Tests should pin down these cases. A document whose content area is too small for a single line must report no more pages after the first call. A two-line text split across two pages must start the second page with "line2", for both "\n" and "\r\n" breaks. A word-wrapped split must not begin the next page with a space. Indentation following a hard break must be kept. Existing multi-page tests built from joined words with a red ForeColor should keep producing the same number of pages, since only separators at the page boundary are dropped.

@@ -79,20 +79,36 @@
 		protected override void OnPrintPageX(PrintPageXEventArgs e)
 		{
 			if (String.IsNullOrEmpty(RemainingText))
+			{
+				e.HasMorePages = false;
 				return;
+			}
 
 			int chars, lines;
 			e.Graphics.MeasureString(this.RemainingText, this.Font, e.ContentArea.Size, System.Drawing.StringFormat.GenericTypographic, out chars, out lines);
 
+			if (chars <= 0)
+			{
+				// Not even a single character fits in the content area, so asking
+				// for another page of the same size would never make any progress
+				this.RemainingText = "";
+				e.HasMorePages = false;
+				return;
+			}
+
+			if (chars > this.RemainingText.Length)
+				chars = this.RemainingText.Length;
+
 			using (System.Drawing.Brush fore = new System.Drawing.SolidBrush(this.ForeColor))
 			{
-				e.Graphics.DrawString(this.RemainingText, this.Font, fore, e.ContentArea, System.Drawing.StringFormat.GenericTypographic);
+				// Draw only the part that has been measured to fit on this page
+				e.Graphics.DrawString(this.RemainingText.Substring(0, chars), this.Font, fore, e.ContentArea, System.Drawing.StringFormat.GenericTypographic);
 			}
 
-			if (chars < this.Text.Length)
+			if (chars < this.RemainingText.Length)
 			{
 				// Not all text has been printed, so go to the next page
-				this.RemainingText = this.RemainingText.Substring(chars);
+				this.RemainingText = GetTextForNextPage(this.RemainingText, chars);
 			}
 			else
 			{
@@ -103,5 +119,39 @@
 			// Indicate that there are more pages to print if need to
 			e.HasMorePages = this.RemainingText.Length > 0;
 		}
+
+		/// <summary>
+		/// Returns the text that is left for the next page, without the line break or
+		/// the spaces at which the current page ended
+		/// </summary>
+		/// <param name="text">Text that was laid out on the current page</param>
+		/// <param name="printed">Number of characters that fitted on the current page</param>
+		/// <returns>Text to be printed starting at the top of the next page</returns>
+		private static string GetTextForNextPage(string text, int printed)
+		{
+			string rest = text.Substring(printed);
+			char last = text[printed - 1];
+
+			if (last == '\n')
+			{
+				// The page ended with a complete line, so keep the rest as it is
+				return rest;
+			}
+
+			if (last == '\r')
+			{
+				// The page ended between the two characters of a "\r\n" line break
+				return rest.StartsWith("\n", StringComparison.Ordinal) ? rest.Substring(1) : rest;
+			}
+
+			// The page ended in the middle of a line, so drop the break that would
+			// otherwise show up as an empty line or an indent at the top of the next page
+			if (rest.StartsWith("\r\n", StringComparison.Ordinal))
+				return rest.Substring(2);
+			if (rest.StartsWith("\n", StringComparison.Ordinal) || rest.StartsWith("\r", StringComparison.Ordinal))
+				return rest.Substring(1);
+
+			return rest.TrimStart(' ', '\t');
+		}
 	}
 }
